The level simulation mode list always offers all seven modes, including the three custom ones whose labels carry the linearized wording. A screen for a device without linearization has no way to leave those three out, so users can pick a simulation that means nothing there. Let calling code ask for a list holding only Off and the three plain modes, and let it check whether a raw mode code is a custom one, so a device already set to such a mode can still be shown properly. By default the full list must stay as it is.

GetList builds one fixed array and hands it straight to EnumItemsList. Off sits at position 0, the plain level, interface and upper phase modes at 1 to 3, and the custom counterparts at 4 to 6. The class has no state and the method takes no arguments, so nothing a caller does can influence which entries come back. The split between plain and custom modes exists only in the member names, the labels and the comments; no code acts on it.

That matters because the custom entries carry labels such as "Level linearized", "Interface linearized" and "Thickness linearized". I infer that they only make sense where a linearization is in use. Anyone building a selection for a simpler setup would have to take the finished EnumItemsList apart again or keep a second copy of the first four items with their resource ids. Both would be fragile, and the knowledge of which modes are custom belongs next to the list.

I want the choice to be made when the provider is created. GetList has to keep its signature because it implements IEDDEnumerationListProvider, and an overload with a flag would not help code that holds the object only through that interface. A bool constructor parameter stored in a readonly field lets a restricted provider travel through the same interface as the full one. The flag is called includeCustomModes, so false reads as leaving them out.

The parameterless constructor now has to be written out, since declaring the bool one would otherwise take away the implicit one. The dataset container passes typeof( LevelSimulationMode_ENUM16 ) to DynamicEDDEnumeratedListAttribute, and that attribute probably creates the instance from the type with no arguments. Chaining the parameterless constructor to this(true) keeps that route on the full list. It also means the attribute route cannot ask for the short list, because a type alone carries no flag; only code that creates the provider itself can do so, which is the scope I intend.

Inside GetList I split the array where the custom items begin. The first four go into a List of EnumListItem, and the last three are appended only when the field is true. EnumItemsList still receives an EnumListItem array through ToArray, which is the same argument type as today. I considered filtering a complete array afterwards, but that would rely on reading codes back out of EnumListItem, and I would have to check whether it exposes them. Cutting the array down by count would quietly depend on the order of the entries. Conditional appending states the intent directly.

The positions work out without renumbering. The custom entries hold 4, 5 and 6, at the end, so dropping them leaves 0, 1, 2 and 3 with no gap. Numeric codes, resource ids and label texts are untouched, so whatever a device or stored parameter set holds still means the same mode. Each call also still builds new items and a new list.

A shortened list has one awkward case: a device may already be in a custom mode when the screen opens, and its current value would then have no entry. The provider cannot know the device value, so the decision has to stay with the caller, but the caller needs a reliable way to ask. IsCustomMode takes the raw uint code and compares it with the three custom enum members by name. I avoid a numeric range check because the codes are not laid out as tidy groups, and naming the members keeps the test correct without assumptions about neighbouring values.

Two examples show the difference. With new LevelSimulationMode_ENUM16(), GetList gives seven items, from "Off" at 0 to "Thickness linearized" at 6, both now and afterwards. With new LevelSimulationMode_ENUM16(false), which does not compile today, it gives four items and ends with "Thickness upper layer" at 3. For the raw code 33227, the custom upper phase mode, IsCustomMode returns true, which tells the caller to use the full list; for the code of LevelSimulationMode_Off it returns false. An unknown code also gives false, since it matches none of the three.

Tests should pin the default provider to all seven entries in their present order, with the same codes and labels, since that is what existing users depend on. A second test should check that the restricted provider yields exactly positions 0 to 3, and a third should run IsCustomMode over every enum member and expect true for only the three custom ones. The header comment promises positions 0 to 6, so it also needs a sentence about the shorter result.

@@ -2,8 +2,10 @@
  * Lists seven simulation modes for level values as an enumeration list: Off, three plain variants
  * and three custom variants. The nested enum fixes each mode's numeric code. GetList pairs each
  * code with a position from 0 to 6 and a LocalizedString label, returning a freshly built list on
- * each call.
+ * each call. An instance created without the custom variants returns only positions 0 to 3.
  */
+using System.Collections.Generic;
+
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
 
@@ -44,6 +46,38 @@
 			LevelSimulationMode_CustomUpperPhaseLevel = 33227, 	
 		}
 
+		private readonly bool includeCustomModes;
+
+		/// <summary>
+		/// Creates a provider that lists all seven modes.
+		/// </summary>
+		public LevelSimulationMode_ENUM16()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that lists the three custom modes only on request.
+		/// </summary>
+		/// <param name="includeCustomModes">False to list only Off and the three plain modes.</param>
+		public LevelSimulationMode_ENUM16(bool includeCustomModes)
+		{
+			this.includeCustomModes = includeCustomModes;
+		}
+
+		/// <summary>
+		/// Tells whether a raw code stands for one of the three custom modes. A device already set
+		/// to such a code needs the full list to show its current value.
+		/// </summary>
+		/// <param name="code">The raw code of the mode.</param>
+		/// <returns>True for a custom mode, false for any other code.</returns>
+		public static bool IsCustomMode(uint code)
+		{
+			return code == (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel
+				|| code == (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel
+				|| code == (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel;
+		}
+
 		#region IEDDEnumerationListProvider Members
 
 		/// <summary>
@@ -56,21 +90,29 @@
 			// space, UpperPhaseLevel shows Thickness upper layer, and the three Custom members
 			// show the linearized wording. Only the Off item has its own description text; the
 			// others use the shared placeholder.
-			EnumItemsList list = new EnumItemsList(new EnumListItem[]
+			List<EnumListItem> items = new List<EnumListItem>(new EnumListItem[]
 				{
 					
 									new EnumListItem(0, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_Off, new LocalizedString("DeviceModelResources","Off","e6b6d4d0-cf9b-5a7d-4e60-42a7726a7192","Off","Used in this context for Level Simlation Mode.")),  	
 																	new EnumListItem(1, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_PrimaryLevel, new LocalizedString("DeviceModelResources","LevelX","f4c8e0e3-1c01-d0e2-babf-8e0de8d0e9ed","Level ","no description available")),  	
 																	new EnumListItem(2, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_InterfaceLevel, new LocalizedString("DeviceModelResources","Interface","5f40362f-9801-a6e2-c4c5-ae07bbd2ed06","Interface","no description available")),  	
 																	new EnumListItem(3, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_UpperPhaseLevel, new LocalizedString("DeviceModelResources","ThicknessUpperLayer","50452d38-a482-153a-243c-1a60333e4978","Thickness upper layer","no description available")),  	
+				});
+
+			// the custom modes come last, so leaving them out keeps the positions contiguous
+			if (includeCustomModes)
+			{
+				items.AddRange(new EnumListItem[]
+				{
 																	new EnumListItem(4, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel, new LocalizedString("DeviceModelResources","LevelLinearized","483c5220-ae51-314d-263b-0176632951fe","Level linearized","no description available")),  	
 																	new EnumListItem(5, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel, new LocalizedString("DeviceModelResources","InterfaceLinearized","da9f9f87-1775-3256-1625-0b5928325c66","Interface linearized","no description available")),  	
 																	new EnumListItem(6, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel, new LocalizedString("DeviceModelResources","ThicknessLinearized","c2b5a48e-0ed9-235b-0d2e-178e2414547b","Thickness linearized","no description available"))  	
 				
 				});
+			}
 
 			// pass back the new list
-			return list;
+			return new EnumItemsList(items.ToArray());
 		}
 
 		#endregion
